On the admin report screen, viewing or editing a report swaps the selected report for a freshly loaded copy that is not one of the list's entries. The list can then drop or lose its highlight, and editing or viewing again relies on that detached object. After editing, the list still shows the old name until the screen is reopened, unlike adding a report, which refreshes the list. Opening a report should leave the selection pointing at the list's own entry. After editing, the list should be refreshed with that same report still selected.

The view model keeps two pieces of state: Reports, the list of report names loaded through tb_report.getReportShowName(), and Report, the currently selected entry. Both the export (view) command and the edit command start with Report = tb_report.getReportById(Report.reportid). That line does two things at once. It loads the full report by id, and it overwrites the selection with the loaded object. The second effect is the problem. The loaded object is a new instance, not one of the items in Reports. Since Report is almost certainly bound to the selected item of a list control, assigning an object that the list does not contain probably leaves the control without a matching item. Depending on the control, the highlight disappears or the binding is pushed back to something else. Either way, the view model's idea of "selected" no longer matches what the user sees.

The edit path has a second gap. After WindowSetupReport closes, nothing reloads Reports. CommandAddReport already reassigns Reports = tb_report.getReportShowName() once its dialog closes, so a new report shows up. An edited report that was renamed keeps showing its old name in the list until the control is rebuilt.

For the first gap, I keep the full report in a local variable and hand that to the window, leaving Report alone. The windows still receive the fully loaded report by id, exactly as the header comment promises, so their behaviour does not change. For the edit case, I remember the selected entry before opening the dialog. After the dialog closes, I reload Reports and then pick the entry in the new list whose reportid equals the remembered one. That last step is needed because replacing the items source makes the old selected instance stale. Reassigning Reports alone would leave the selection pointing at an object from the previous list. I put the reload-and-reselect into a small private method so the edit command stays readable. FirstOrDefault needs a System.Linq import. The id comparison uses == on reportid, which works whether the id is a number or a string.

I considered reloading the list inside the export command as well. Viewing does not change anything, so there is nothing new to show, and a reload there would only cost a query. I also leave the add command as it is. Its report's id after saving is not something I can rely on from here, and its existing reload is not affected by this bug. The header comment needs two more sentences so it no longer implies the selection itself is replaced, and so it mentions the refresh after editing.

Here is an example. Say the list holds entries with ids 3 and 7, and the user selects 7 and edits it. Today Report becomes a new object with reportid 7 that is not in Reports. After the dialog closes, the list still shows the old name for 7, and the selection no longer matches any item in the list. With the new lines, the dialog gets that same fully loaded object. Afterwards Reports is reloaded and now shows the new name, and Report is the new list's entry whose reportid is 7. Viewing entry 3 today turns Report into a detached copy of 3. After the change, Report stays the list's own entry for 3.

There are some edge cases. If the dialog is cancelled, the reload still runs, which costs one query and leaves the same report selected, so that is harmless. If the edited report no longer exists after the dialog, perhaps because the dialog deleted it, FirstOrDefault yields null. The selection is cleared, and the edit and view commands disable themselves through their Report != null predicates, which is the right state. If getReportShowName ever returned null, the null-conditional keeps the reselect from throwing, and Report simply becomes null.

A test should check three things after the edit command runs. Report must be reference-equal to an element of Reports, its reportid must equal the id that was selected before, and Reports must reflect the renamed report. For the export command, a test should check that Report is the same instance before and after the command runs.

@@ -1,11 +1,14 @@
 /*
  * Shows the list of saved reports and opens dialogs to view, add or edit one. The view model loads
  * report names at construction. The view and edit commands reload the selected report by id before
- * handing it to their window, and they are enabled only while a report is selected.
+ * handing it to their window, and they are enabled only while a report is selected. The loaded copy
+ * goes only to the window; the selection stays on the list's own entry. After editing, the list is
+ * reloaded and the same report is selected again by id.
  */
 using medicine.DataContext;
 using medicine.Dialog;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,8 +44,8 @@
         public IEnumerable<tb_report> Reports { get => _Reports; set { SetProperty(ref _Reports, value); } }
         public tb_report Report { get => _Report; set { SetProperty(ref _Report, value); } }
         public ICommand CommandExport { get => new RelayCommand((obj) => {
-            Report = tb_report.getReportById(Report.reportid);
-            WindowBaoCaoChiTiet window = new WindowBaoCaoChiTiet(Report);
+            tb_report detail = tb_report.getReportById(Report.reportid);
+            WindowBaoCaoChiTiet window = new WindowBaoCaoChiTiet(detail);
             window.ShowDialog();
         },arg =>Report != null); }
         public ICommand CommandAddReport { get => new RelayCommand((obj) => {
@@ -53,14 +56,22 @@
             Reports = tb_report.getReportShowName();
         }, arg => true); }
         public ICommand CommandEditReport { get => new RelayCommand((obj) => {
-            Report = tb_report.getReportById(Report.reportid);
-            WindowSetupReport window = new WindowSetupReport(Report);
+            tb_report selected = Report;
+            tb_report detail = tb_report.getReportById(selected.reportid);
+            WindowSetupReport window = new WindowSetupReport(detail);
             window.ShowDialog();
+            // Reload so a changed name shows, then select the same report again.
+            ReloadReports(selected);
         }, arg => Report != null); }
         public UCAdminReportVM()
         {
             Reports = tb_report.getReportShowName();
         }
+        private void ReloadReports(tb_report selected)
+        {
+            Reports = tb_report.getReportShowName();
+            Report = Reports?.FirstOrDefault(r => r.reportid == selected.reportid);
+        }
 
     }
 }
